The car that gets spawned can only be chosen through the saved "ChoseCarInt" preference. To try a scene with a particular car model, someone has to change the player's saved choice and then remember to restore it. Each car rig should be able to name a model index from the inspector that takes precedence over the preference. When nothing is set, the preference should decide exactly as it does now.

Awake takes the model to spawn straight from the stored preference. It reads PlayerPrefs.GetInt("ChoseCarInt") and indexes cars with the result in the same expression. The only way to steer which model is built is to write that preference. The preference is the player's saved choice, so trying one car model in a level means changing persistent state and setting it back afterwards. A single rig in a scene also cannot be pinned to a specific model.

I want a public int field on the component, defaulting to -1, that is shown in the inspector next to cars. When it is zero or greater, Awake uses it as the index. Otherwise Awake reads the preference as it does today. I prefer this to making the preference key configurable. A different key still leaves the choice in saved data, and it still needs something to write that data. A plain index on the component is direct and local to one rig. A sentinel of -1 fits because valid indices start at 0, and an int field serialises without extra work. A separate bool is not needed.

I compute the index first, in a local, and then do the lookup. This keeps the rest of Awake unchanged: the Instantiate call still takes orjCar, and the parenting and the wheel fitting still work on the spawned carObj. I also rewrite the doc comment on cars so it mentions the override alongside the preference. The existing behaviour stays documented as it is: a missing preference reads as 0, and an index past the end throws. An override past the end throws in the same way, through the array index, and I keep that deliberately. Silently clamping an explicit inspector value would hide a mistake.

For edge cases, take three cars. With the preference at 2 and the override left at -1, Awake spawns cars[2] under both the old and new code. With the preference unset and the override at -1, both give cars[0]. With the preference at 2 and the override at 0, the current code spawns cars[2], while the new code spawns cars[0] and leaves the preference untouched. An override of 5 throws an IndexOutOfRangeException, just as a preference of 5 does now. Any negative override, not only -1, means "use the preference", because the test is carIndexOverride >= 0. The existing caller adds the component with AddComponent and then assigns cars. It never touches the new field, so that caller gets the default of -1 and keeps today's preference-driven behaviour.

A test should pin down four things. The default of -1 falls through to the preference. A non-negative override wins over any preference value. The preference value is never written by Awake. An override past the end of cars still throws rather than picking some other model.

@@ -14,10 +14,18 @@
 public class CarConstructor : MonoBehaviour
 {
 	/// <summary>
-	/// Car model prefabs indexed by the "ChoseCarInt" preference. A missing preference reads as 0
-	/// and picks the first model, and an index past the end makes Awake throw.
+	/// Car model prefabs indexed by the "ChoseCarInt" preference, or by carIndexOverride when that
+	/// is set. A missing preference reads as 0 and picks the first model, and an index past the end
+	/// makes Awake throw.
 	/// </summary>
 	public GameObject[] cars;
+
+	/// <summary>
+	/// When zero or greater, Awake spawns the model at this index in cars and ignores the
+	/// "ChoseCarInt" preference, so a scene can be tried with a fixed car without touching the
+	/// saved choice. The default of -1 leaves the preference in charge.
+	/// </summary>
+	public int carIndexOverride = -1;
 
 	private VehicleParent car;
 
@@ -62,7 +70,14 @@
 		suspension_RL_wheel = suspension_RL.transform.GetChild(0).gameObject;
 		suspension_RR_wheel = suspension_RR.transform.GetChild(0).gameObject;
 		car = (VehicleParent) GetComponent(typeof(VehicleParent));
-		GameObject orjCar = cars[PlayerPrefs.GetInt("ChoseCarInt")];
+		int carIndex = PlayerPrefs.GetInt("ChoseCarInt");
+		if (carIndexOverride >= 0)
+		{
+			// An explicit index on this rig wins over the saved choice; the preference itself is
+			// left as it is.
+			carIndex = carIndexOverride;
+		}
+		GameObject orjCar = cars[carIndex];
 		GameObject carObj = (GameObject) UnityEngine.Object.Instantiate(orjCar, transform.position, Quaternion.identity);
 		carObj.transform.parent = gameObject.transform;
 		wheel_FL = carObj.transform.FindChild("Wheel_FL").gameObject;
